A telemetry flush sends at most the 50 oldest events, so a longer backlog needs several flushes. Worse, if the server refuses that batch because of one bad event, the same batch goes out every time and nothing behind it is delivered.

One flush should work through the whole backlog within a bounded number of requests, and get past events the server will not take. Discard such an event, with a warning, only if the server accepted others in the same flush. Outages and authorization failures must still lose nothing. A flush started while another is running should return without sending.

FlushQueueAsync does exactly one round today. It copies up to 50 of the oldest events under the lock, posts them, and on a success status removes those events by RequestId and saves the file. Any other status falls through silently with the batch still queued. That is the right default for an outage, but the method treats every failure the same way, and it always starts again from the same end of the list.

Two consequences follow. First, a backlog bigger than one batch only shrinks by 50 per call. The queue may hold up to 200 events, so a client that was offline for a while needs four successful flushes to catch up. Second, a batch that the server refuses because of its content can never get through. The next call takes the same oldest events, gets the same answer, and everything younger waits behind them.

The only way out of that second state today is the size limit. The comment on MaxQueuedEvents says Enqueue removes one entry before adding once the count reaches the bound, so the blocking event may be pushed out eventually, but good events are likely to go with it. Telemetry that vanishes this way is older success logs without a security code first, and once none of those are left, the failure telemetry one most wants to see.

The first half of the answer is a loop around the existing post. Each pass copies a fresh batch under the lock, sends it without holding the lock, and removes it on success. Take 120 queued events and a healthy server. The present lines send 50 and leave 70. The new lines send 50, 50 and 20, find nothing left on the next pass, and stop with an empty queue, assuming nothing is enqueued meanwhile.

The second half is telling refusals apart. I treat 400, 413 and 422 as statements about the payload, because those are the statuses that say the body is malformed, too large or unacceptable. Anything else, such as 401, 429 or 503, says nothing about the events themselves, so the loop breaks and leaves them queued. Exceptions still land in the existing catch with the same message, which covers being offline and cancellation.

When a batch of several events is refused, I need to find the culprit without knowing what the server disliked. Halving the batch size does this using only the request shape the endpoint already takes. Every success doubles the size again, up to 50, so the flush speeds up once it is past the trouble. I considered sending events one at a time after a refusal, which is simpler, but that costs up to 50 requests for a single bad entry. Parsing the error body would rely on a response format that nothing here establishes.

Take 50 events where the oldest is bad and the server answers 400 to any batch containing it. Today that is one refused request per flush, and all 50 events stay forever as far as this method is concerned. With the new lines the sizes go 50, 25, 12, 6, 3, 1, all refused, and the single event is set aside. Then 1, 2, 4, 8 and 16 succeed, and a last request carries the remaining 18. That is twelve requests, 49 events delivered and one discarded.

Discarding needs care, because a 400 can also mean that the server is broken or disagrees with this client about everything. Dropping an event as soon as it is refused alone would then slowly eat a perfectly good queue. So a refused event is only set aside during the flush: its id goes into a set that the next copy skips. It leaves the queue at the end only if the server accepted at least one other event in the same flush. If every request is refused, deliveredCount stays zero and the queue is untouched.

That rule has a corner I accept. If the bad event is the only one queued, it stays, since there is nothing to compare it with, and it goes once a later flush delivers something alongside it. A long unbroken run of bad events at the head could also use up the request limit before anything succeeds, and that looks the same as a server refusing everything. Keeping the data is the better error there.

The limit itself matters because events can be enqueued while the loop runs, and because narrowing down costs requests. I set it at 20. A full queue of 200 needs four requests when all is well, and isolating a bad event at the head takes six, so there is ample room. Reaching the limit is harmless: whatever was accepted has already been removed and saved, so the next flush starts with a shorter list.

Overlapping calls become more of a problem once a flush lasts several requests. Even now, two calls at the same moment copy the same events and send both copies. I add a SemaphoreSlim that is tried without waiting, and the later caller simply returns, since the running flush re-reads the queue on every pass. Holding _sync for the duration is not an option, because the lock cannot span an await and would block recording during network traffic. The gate is taken only after the empty check and the building of the URL, so an exception from a null base URL still surfaces as before and cannot leave the gate closed.

Removal now happens in two situations, so it moves into a small helper that takes ids. It still matches on RequestId rather than position, because the list may change while a request is in flight. The finally block settles the refused events and then releases the gate, so a connection lost halfway through still discards an event that the server had singled out after accepting others.

The success message stays per batch with its present wording, so a long backlog prints several of them. Discards get a warning with a count, because that is real data loss and somebody reading the output should be able to tell. The summary on the method and the description at the top of the file both say that events leave only after a success status, which stops being the whole truth, so both need rewording.

Tests should use a stub endpoint and pin down a few outcomes: 120 events drain in three requests; one bad event among 50 is the only one missing from what the server receives, and the queue ends empty; a server that always answers 400 sees no more than 20 requests and costs no events; a 503 stops after one request with everything kept; and a second flush started while the first is waiting on its response sends nothing.

@@ -3,13 +3,15 @@
  * reloads it from a JSON file in the Godot user data folder, and each change made under the lock
  * rewrites that file. RecordPackEvent and RecordTimeToPlay stamp the platform, client build and
  * UTC time onto an event and pass it to Enqueue, which holds the list at 200 entries.
- * FlushQueueAsync posts up to 50 of the oldest events to the server's telemetry endpoint and
- * removes them only after a success status, so an event stays queued until the server accepts it.
+ * FlushQueueAsync posts the backlog to the server's telemetry endpoint in batches of at most 50,
+ * oldest first, and removes events after a success status. An event the server refuses when sent
+ * alone is discarded too, provided the same flush had other events accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -39,6 +41,16 @@
     /// reached it.
     /// </summary>
     private const int MaxQueuedEvents = 200;
+    private const int MaxBatchSize = 50;
+    /// <summary>
+    /// Bounds one flush, including the extra requests spent on isolating a refused event.
+    /// </summary>
+    private const int MaxRequestsPerFlush = 20;
+
+    /// <summary>
+    /// Held for the length of a flush, so two flushes never send the same events side by side.
+    /// </summary>
+    private static readonly SemaphoreSlim _flushGate = new(1, 1);
 
     /// <summary>
     /// Runs once before the class is first used, so persisted events are back in the list before
@@ -143,24 +155,27 @@
     }
 
     /// <summary>
-    /// Uploads the queued client events to standard telemetry endpoints.
-    /// Clears out confirmed events on a success status.
+    /// Uploads the queued client events to standard telemetry endpoints, batch by batch.
+    /// Clears out confirmed events on a success status, and events refused on their own if the
+    /// server accepted others in the same flush. Returns at once while another flush is running.
     /// </summary>
     public static async Task FlushQueueAsync(
         string baseUrl,
         string? authToken = null,
         CancellationToken cancellationToken = default)
     {
-        List<ContentClientEventDto> batchToSend;
         lock (_sync)
         {
             if (_queue.Count == 0) return;
-            // Copies the 50 oldest entries so the POST runs without holding the lock; events
-            // enqueued during the request are not part of this batch.
-            batchToSend = _queue.Take(50).ToList(); // Max 50 per batch call
         }
 
         var endpointUrl = baseUrl.TrimEnd('/') + "/api/content/telemetry";
+
+        if (!_flushGate.Wait(0)) return;
+
+        var batchSize = MaxBatchSize;
+        var deliveredCount = 0;
+        var refusedIds = new HashSet<Guid>();
 
         try
         {
@@ -171,31 +186,63 @@
                 http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authToken);
             }
 
-            var payload = new ContentTelemetryBatchRequestDto(Guid.NewGuid(), batchToSend);
-            var json = JsonSerializer.Serialize(payload);
-            using var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            using var response = await http.PostAsync(endpointUrl, content, cancellationToken).ConfigureAwait(false);
-            // A non-success status leaves the batch queued and logs nothing; only exceptions reach
-            // the catch below.
-            if (response.IsSuccessStatusCode)
-            {
+            for (var request = 0; request < MaxRequestsPerFlush; request++)
+            {
+                List<ContentClientEventDto> batchToSend;
                 lock (_sync)
                 {
-                    // Removal goes by RequestId, not position, because Enqueue may evict or append
-                    // entries while the request is in flight. Example: 120 queued and 50 sent
-                    // leaves 70, plus any added meanwhile.
-                    var sentIds = new HashSet<Guid>(batchToSend.Select(e => e.RequestId));
-                    _queue.RemoveAll(e => sentIds.Contains(e.RequestId));
-                    SaveQueueToDisk();
-                }
-                GD.Print($"[ContentTelemetry] Successfully flushed {batchToSend.Count} event(s) to server.");
+                    // Copies the oldest entries so the POST runs without holding the lock.
+                    batchToSend = _queue
+                        .Where(e => !refusedIds.Contains(e.RequestId))
+                        .Take(batchSize)
+                        .ToList();
+                }
+                if (batchToSend.Count == 0) break;
+
+                var payload = new ContentTelemetryBatchRequestDto(Guid.NewGuid(), batchToSend);
+                var json = JsonSerializer.Serialize(payload);
+                using var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                using var response = await http.PostAsync(endpointUrl, content, cancellationToken).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    RemoveFromQueue(batchToSend.Select(e => e.RequestId));
+                    deliveredCount += batchToSend.Count;
+                    batchSize = Math.Min(batchSize * 2, MaxBatchSize);
+                    GD.Print($"[ContentTelemetry] Successfully flushed {batchToSend.Count} event(s) to server.");
+                }
+                else if (response.StatusCode is not (HttpStatusCode.BadRequest
+                    or HttpStatusCode.RequestEntityTooLarge
+                    or HttpStatusCode.UnprocessableEntity))
+                {
+                    // Any other status says nothing about the events, so they wait for a later flush.
+                    break;
+                }
+                else if (batchToSend.Count > 1)
+                {
+                    // Something in this batch is refused; smaller batches narrow down which event.
+                    batchSize = batchToSend.Count / 2;
+                }
+                else
+                {
+                    refusedIds.Add(batchToSend[0].RequestId);
+                }
             }
         }
         catch (Exception ex)
         {
             // Keep in queue to be flushed later (offline/real-time mode)
             GD.Print($"[ContentTelemetry] Failed to flush telemetry batch: {ex.Message} (events kept in persistent queue)");
+        }
+        finally
+        {
+            // If the server accepted nothing, the fault may not lie with the events: keep them all.
+            if (deliveredCount > 0 && refusedIds.Count > 0)
+            {
+                RemoveFromQueue(refusedIds);
+                GD.PushWarning($"[ContentTelemetry] Discarded {refusedIds.Count} event(s) refused by the server.");
+            }
+            _flushGate.Release();
         }
     }
 
@@ -215,6 +262,20 @@
         catch (Exception ex)
         {
             GD.PushWarning($"[ContentTelemetry] Could not persist queue to disk: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Removes by RequestId, not position, because Enqueue may evict or append entries while a
+    /// request is in flight.
+    /// </summary>
+    private static void RemoveFromQueue(IEnumerable<Guid> requestIds)
+    {
+        var ids = new HashSet<Guid>(requestIds);
+        lock (_sync)
+        {
+            _queue.RemoveAll(e => ids.Contains(e.RequestId));
+            SaveQueueToDisk();
         }
     }
 
